The global settings menu localizes its title and tab labels whenever the language changes, but the version label does not follow. It keeps the prefix from whichever language was active when the version was last set, so after a switch the menu shows mixed languages. When the version prefix has no translation, the label also starts with a stray space.

The version label should be rebuilt in the current language on every language change once a version is known. A missing prefix should show just the version number. Callers should not need to call SetVersion again after switching languages.

Today ChangeLanguage goes through six label/key pairs. For each one it asks SmartLocalization's LanguageManager for the text value. When the lookup is null or empty it writes the label's current text back, and otherwise it writes the localized text. versionText is never touched there. SetVersion builds the version label once, from GetTextValue("STRING_Viewer_SettingMenu_Version") plus a space plus the number, and stores nothing. The doc comments already state both facts: the version prefix stays in the language active at the last SetVersion call, and an empty prefix leaves a leading space. These are known gaps. No code handles them yet.

The cause is that the view forgets the version number as soon as it has formatted it. ChangeLanguage cannot rebuild the label because it has nothing to rebuild it from. The controller sets the version from Version.GetFullVersion() and calls ChangeLanguage separately. Fixing this on the caller side would mean every language switch also has to remember to call SetVersion, which is easy to miss. The view owns the label, so the view should keep the number and re-format the label itself.

I will store the number the caller passes, together with a flag saying a version has been set. I use a flag rather than a null check on the stored string because SetVersion(null) is a legal call today. It produces "Version " (the prefix, a space and nothing). A null check would confuse "never set" with "set to null". The flag makes ChangeLanguage rebuild the label only after SetVersion has run at least once. Before that, versionText keeps whatever text the prefab gave it, as it does today.

For the formatting I add a small static function that takes the prefix and the number. It returns prefix + " " + number when the prefix is non-empty, and the number alone (or an empty string for null) when the prefix is null or empty. This differs from how the tab labels treat empty lookups. They cannot keep the old text here, because the old text contains an outdated number or prefix. A bare number is the sensible fallback, and it removes the leading space the current comment warns about.

One private method reads the prefix from the LanguageManager and writes the formatted label. Both SetVersion and ChangeLanguage call it, so the two paths cannot drift apart. It returns early when versionText is unassigned. That is the same as today's SetVersion, which also skips the lookup when versionText is null.

While touching ChangeLanguage, I also collapse its six copy-pasted blocks into a helper that takes a label and a key. Adding a seventh step for the version label to the existing pattern would make the method even longer and harder to read. The helper keeps the old behaviour exactly. It still calls GetTextValue for every key, even when the label is unassigned, and it still keeps the current text on a null or empty lookup. The order of lookups stays title, privacy, general, language, audio, help. The version refresh comes last. The key for the version prefix moves into a constant next to the other keys, so SetVersion and ChangeLanguage use the same string.

Here is an example. The controller calls SetVersion("X") while the lookup gives "Version", so the label reads "Version X". The language then switches and the prefix lookup now gives "Versione". Under the present lines, ChangeLanguage updates the title and five tab texts, and the label still reads "Version X" until someone calls SetVersion again. Under the new lines, the same call leaves the label at "Versione X". Second example: the prefix key has no entry, so the lookup returns an empty string, and SetVersion("X") is called. Today the label becomes " X". With the change it becomes "X", and the same happens on a later language switch.

There are edge cases to check. If ChangeLanguage runs before any SetVersion, the flag is false and versionText is left alone, so a placeholder in the prefab survives. If SetVersion(null) is called with a non-empty prefix, the result stays "Version " as before. With an empty prefix it becomes an empty string instead of a single space. This is the one case where output changes beyond the documented fix, and it follows the same rule. DisplayVersionWarningButton and GetVersionCheckDialogSpawnPosition are unaffected. The public signatures stay the same, so the controller's calls and the AddComponent in the prefab builder compile and work as before.

Both doc comments have to change. The ChangeLanguage comment currently says versionText is not touched, and the SetVersion comment says there is no empty-lookup fallback. Neither will be true any more, so both are rewritten to describe the new behaviour.

A test should cover four cases. It sets a version, switches the language and asserts the label uses the new prefix with the same number. It calls ChangeLanguage before SetVersion and asserts versionText is unchanged. It uses an empty prefix lookup and asserts the label equals the bare number, with no leading space. It also checks that an empty tab lookup still leaves the tab text unchanged after the helper refactor.

@@ -17,6 +17,7 @@
         const string tabLanguageSettingsLocalizationKey = "STRING_SettingsMenu_Tab_Language";
         const string tabAudioSettingsLocalizationKey = "STRING_SettingsMenu_Tab_Audio";
         const string tabHelpSettingsLocalizationKey = "STRING_SettingsMenu_Tab_HelpFeedback";
+        const string versionLabelLocalizationKey = "STRING_Viewer_SettingMenu_Version";
 
         [SerializeField]
         TextMeshProUGUI titleGlobalSettingsText;
@@ -38,41 +39,37 @@
         [SerializeField]
         Transform versionCheckDialogSpawnPosition;
 
+        string currentVersionNumber;
+        bool hasVersionNumber;
+
         /// <summary>
-        /// For each tab label, a null or empty lookup keeps the label's current text. versionText
-        /// is not touched here, so its prefix stays in the language that was active at the last
-        /// SetVersion call.
+        /// For each tab label, a null or empty lookup keeps the label's current text. Once SetVersion
+        /// has been called, the version label is rebuilt too, so its prefix follows the new language;
+        /// before that, versionText keeps whatever it currently shows.
         /// </summary>
         public void ChangeLanguage()
         {
-            var locaLizedText = SmartLocalization.LanguageManager.Instance.GetTextValue(titleGlobalSettingsLocalizationKey);
-            if (titleGlobalSettingsText != null) titleGlobalSettingsText.text = string.IsNullOrEmpty(locaLizedText) ? titleGlobalSettingsText.text : locaLizedText;
+            ApplyLocalizedText(titleGlobalSettingsText, titleGlobalSettingsLocalizationKey);
+            ApplyLocalizedText(tabPrivacySettingsText, tabPrivacySettingsLocalizationKey);
+            ApplyLocalizedText(tabGeneralSettingsText, tabGeneralSettingsLocalizationKey);
+            ApplyLocalizedText(tabLanguageSettingsText, tabLanguageSettingsLocalizationKey);
+            ApplyLocalizedText(tabAudioSettingsText, tabAudioSettingsLocalizationKey);
+            ApplyLocalizedText(tabHelpSettingsText, tabHelpSettingsLocalizationKey);
 
-            locaLizedText = SmartLocalization.LanguageManager.Instance.GetTextValue(tabPrivacySettingsLocalizationKey);
-            if (tabPrivacySettingsText != null) tabPrivacySettingsText.text = string.IsNullOrEmpty(locaLizedText) ? tabPrivacySettingsText.text : locaLizedText;
-
-            locaLizedText = SmartLocalization.LanguageManager.Instance.GetTextValue(tabGeneralSettingsLocalizationKey);
-            if (tabGeneralSettingsText != null) tabGeneralSettingsText.text = string.IsNullOrEmpty(locaLizedText) ? tabGeneralSettingsText.text : locaLizedText;
-
-            locaLizedText = SmartLocalization.LanguageManager.Instance.GetTextValue(tabLanguageSettingsLocalizationKey);
-            if (tabLanguageSettingsText != null) tabLanguageSettingsText.text = string.IsNullOrEmpty(locaLizedText) ? tabLanguageSettingsText.text : locaLizedText;
-
-            locaLizedText = SmartLocalization.LanguageManager.Instance.GetTextValue(tabAudioSettingsLocalizationKey);
-            if (tabAudioSettingsText != null) tabAudioSettingsText.text = string.IsNullOrEmpty(locaLizedText) ? tabAudioSettingsText.text : locaLizedText;
-
-            locaLizedText = SmartLocalization.LanguageManager.Instance.GetTextValue(tabHelpSettingsLocalizationKey);
-            if (tabHelpSettingsText != null) tabHelpSettingsText.text = string.IsNullOrEmpty(locaLizedText) ? tabHelpSettingsText.text : locaLizedText;
+            if (hasVersionNumber) RefreshVersionText();
         }
 
         /// <summary>
-        /// Builds the label as the localized prefix, then a space, then versionNumber. For example,
-        /// a prefix of "Version" and versionNumber "X" give "Version X". There is no empty-lookup
-        /// fallback here, so an empty prefix leaves a leading space.
+        /// Remembers versionNumber and builds the label as the localized prefix, then a space, then
+        /// versionNumber. For example, a prefix of "Version" and versionNumber "X" give "Version X".
+        /// When the prefix lookup is null or empty, the label shows versionNumber alone, without a
+        /// leading space. Later ChangeLanguage calls rebuild the label with the stored number.
         /// </summary>
         public void SetVersion(string versionNumber)
         {
-            if (versionText != null)
-                versionText.text = SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_Viewer_SettingMenu_Version") + " " + versionNumber;
+            currentVersionNumber = versionNumber;
+            hasVersionNumber = true;
+            RefreshVersionText();
         }
 
         /// <summary>
@@ -93,5 +90,24 @@
             if (versionCheckDialogSpawnPosition != null) return versionCheckDialogSpawnPosition;
             return null;
         }
+
+        void ApplyLocalizedText(TextMeshProUGUI target, string localizationKey)
+        {
+            var localizedText = SmartLocalization.LanguageManager.Instance.GetTextValue(localizationKey);
+            if (target != null) target.text = string.IsNullOrEmpty(localizedText) ? target.text : localizedText;
+        }
+
+        void RefreshVersionText()
+        {
+            if (versionText == null) return;
+            var prefix = SmartLocalization.LanguageManager.Instance.GetTextValue(versionLabelLocalizationKey);
+            versionText.text = BuildVersionLabel(prefix, currentVersionNumber);
+        }
+
+        static string BuildVersionLabel(string prefix, string versionNumber)
+        {
+            if (string.IsNullOrEmpty(prefix)) return versionNumber ?? string.Empty;
+            return prefix + " " + versionNumber;
+        }
     }
 }
